A stock row is only a set of columns today. Its location is held as both ids and codes, with nothing keeping the two in step, and any partial move or joining of barcodes has to be worked out field by field by the caller. Let a row be relocated with both forms set together, give up part of its quantity, split part off under a new barcode, and absorb another row of the same stock. Impossible requests must be refused with the rows untouched, and totals must never change through a split or merge. Existing columns, mapping and saving stay as they are.

The class describes one stock row and does nothing beyond that. Its own comment admits the weak spot: location is stored as numbers in DepotsId and DepotSectionsId and again as text in DepotsCode and DepotSectionsCode, and nothing in the class keeps each pair consistent. Every property has an open setter, so a caller who changes DepotsCode and forgets DepotsId ends up with a row that names two warehouses at once.

A small example shows it. Take a row with DepotsId 3 and DepotsCode "A" that goes to the warehouse with id 5 and code "B". Assigning only DepotsCode under the present lines leaves 3 beside "B", and no complaint is raised. Code that filters by id still finds the goods in the old place, while code that reads the text sees the new one. The move manager copies DepotsCode and DepotSectionsCode from the stock row into its move record, so a stale code would be carried into the movement history as well.

Quantity has a similar gap. It is nullable, and the comment on it explains that a NULL adds nothing to a summed total. Plain C# arithmetic treats null differently: null minus 4 is null, not an error, and null plus 4 is also null, so the 4 simply vanishes. A subtraction written by hand can also drive a row of 3 down to -1 without anyone noticing. The rule belongs beside the column.

So I want the row to carry its own stock operations: relocate, take, split and merge. I keep them as methods rather than computed properties. This type is mapped by SqlSugar, where a public property is a candidate column unless it is marked IsIgnore, and a new property could also turn up wherever the object is serialised. Methods touch neither the table nor any payload, and existing property assignments and object initialisers keep compiling.

I could instead make the location setters private, or have one setter adjust its counterpart. The first breaks loading and every caller that assigns a column. The second needs a lookup from id to code, which an entity has no means of doing. A method that demands both forms at once is the honest option: the caller knows both, and the class insists on getting both. Direct assignment still works as it does now, and the location comment has to say so.

For relocation, the warehouse id is a plain decimal, so it cannot be left out, and an empty warehouse code is refused. The section is optional, but its id and code must be both present or both absent. The check compares HasValue with IsNullOrEmpty: an id with no code gives true and true and is refused, a code with no id gives false and false and is refused, and the two sound combinations differ and pass. With the earlier row, a move to 5 and "B" with no section sets all four properties, which also clears a section left over from the old warehouse.

Taking quantity reads null as zero, in line with the summing rule already documented. From a row of 10, taking 4 leaves 6. From a row of null, taking 4 raises InvalidOperationException, where a bare subtraction would have stayed null. Zero and negative amounts raise ArgumentOutOfRangeException, because a negative take would be a hidden receipt. Taking exactly what is held is allowed and leaves 0. Both checks come before the assignment, so a refused call changes nothing.

A split builds on that. It checks the new barcode first, then takes the quantity, then makes the new row from the current one with MemberwiseClone. Listing every column by hand would be longer and would silently miss the next column someone adds. Three things besides the quantity must not be inherited: the barcode, the pallet code and Id. The file header says the key is drawn from a sequence on insert, so Id goes back to 0 and the part does not pose as the source row. The pallet code is where the barcode is loaded, and a fresh barcode has not been loaded anywhere, so it becomes null.

ItemWt is the one column I am unsure about. Nothing tells me whether it is a unit weight or the weight of the whole row. If it is per unit, carrying it over is right; if it is a total, both rows would claim it. I would rather leave the figure alone and say so in the comment than scale it on a guess. Whoever first uses the split against real rows should check this.

Merging needs a strict notion of the same stock. Item, lot, factory, company, customer, supplier, inspection status and the VisableSubmit flag all have to agree, along with location and the order references. The order part matters because BillNo, EbelnK3id, LineK3id and the work order would otherwise be lost for the absorbed goods. I place that comparison beside the order columns and the location comparison beside the location columns, where someone changing those columns will meet them. Where a column is null on one row and 0 on the other, the rows do not match; refusing a doubtful merge is safer than mixing goods.

Text needs one allowance. Oracle stores an empty string as NULL, so a row built in memory with an empty LotNo and the same row read back with a null one describe the same lot. A small private comparison treats null and empty as equal and otherwise compares exactly. Without it, a part could refuse to rejoin its source just because one of the two has been through the database.

Two cases would corrupt totals if let through. Merging a row into itself would add its quantity and then zero it, losing everything. Merging two separately loaded objects of the same stored row would count it twice. The first is caught by reference, the second by comparing Id when it is not 0. The exception for 0 matters: two parts freshly split off both have Id 0 and are truly different rows, so they must stay mergeable.

After a merge the receiver holds the sum and the absorbed row holds 0. I do not delete anything, since the class has no database access, and whether an empty row is removed or kept for tracing is the caller's policy. The header should state that saving the affected rows stays with the caller, ideally in one transaction, because a split touches two rows and a half-saved one would change the total.

Tests should pin the sums. A row of 10 split by 4 gives 6 and 4, with Id 0, the new barcode and no pallet on the part, and merging the part back gives 10 and 0. Splitting 11 from 10 must throw and leave 10. A null row merged with 5 gives 5. Self-merge, equal non-zero ids, differing lots and differing order lines must all be refused. For relocation, each lopsided section pair must throw with the old location intact, and a null and an empty section code must count as the same place.

@@ -2,7 +2,8 @@
  * Maps the MES_INV_ITEM_STOCKS table for SqlSugar, with each object one stock row holding barcode,
  * item, location, lot and quantity columns. On insert, the key is drawn from its own Oracle
  * sequence. The last two properties are kept out of SQL, so a stock row loaded by SqlSugar alone
- * leaves them null.
+ * leaves them null. A row can also be moved, split and merged in memory; saving every row that
+ * such a step changed, preferably in one transaction, stays with the caller.
  */
 using System;
 using SqlSugar;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Location is held twice: as numbers in DepotsId and DepotSectionsId, and as text in
-        /// DepotsCode and DepotSectionsCode. Nothing in this class keeps each pair consistent.
+        /// DepotsCode and DepotSectionsCode. MoveTo sets both forms together; assigning a single
+        /// property leaves its counterpart as it was.
         /// </summary>
         [SugarColumn(ColumnName = "DEPOTS_ID")]
         public decimal? DepotsId { get; set; }
@@ -51,6 +53,22 @@
         [SugarColumn(ColumnName = "QUANTITY")]
         public decimal? Quantity { get; set; }
 
+        /// <summary>
+        /// Takes stock off this row. A row with no quantity counts as holding nothing, as it does
+        /// in a summed total. A refused call leaves the row unchanged.
+        /// </summary>
+        public void TakeQuantity(decimal quantity)
+        {
+            if (quantity <= 0)
+                throw new ArgumentOutOfRangeException(nameof(quantity), "The quantity to take must be above zero.");
+
+            var held = Quantity ?? 0m;
+            if (quantity > held)
+                throw new InvalidOperationException($"Barcode {ItemBarcode} holds {held}, cannot take {quantity}.");
+
+            Quantity = held - quantity;
+        }
+
         [SugarColumn(ColumnName = "EP_FLAG")]
         public short? EpFlag { get; set; }
 
@@ -66,6 +84,30 @@
         [SugarColumn(ColumnName = "DEPOT_SECTIONS_CODE")]
         public string DepotSectionsCode { get; set; }
 
+        /// <summary>
+        /// Moves the whole row, setting the ids and the codes together. The section is optional,
+        /// but its id and code must be given both or not at all.
+        /// </summary>
+        public void MoveTo(decimal depotsId, string depotsCode, decimal? depotSectionsId, string depotSectionsCode)
+        {
+            if (string.IsNullOrEmpty(depotsCode))
+                throw new ArgumentException("The depot code is required.", nameof(depotsCode));
+            if (depotSectionsId.HasValue == string.IsNullOrEmpty(depotSectionsCode))
+                throw new ArgumentException("The section needs both its id and its code.", nameof(depotSectionsCode));
+
+            DepotsId = depotsId;
+            DepotsCode = depotsCode;
+            DepotSectionsId = depotSectionsId;
+            DepotSectionsCode = depotSectionsCode;
+        }
+
+        private bool IsSameLocation(MesInvItemStocks other)
+        {
+            return DepotsId == other.DepotsId && SameText(DepotsCode, other.DepotsCode)
+                && DepotSectionsId == other.DepotSectionsId
+                && SameText(DepotSectionsCode, other.DepotSectionsCode);
+        }
+
         [SugarColumn(ColumnName = "CHECK_DATE")]
         public DateTime? CheckDate { get; set; }
 
@@ -128,6 +170,13 @@
         [SugarColumn(ColumnName = "LINE_K3ID")]
         public decimal? LineK3id { get; set; }
 
+        private bool IsSameOrder(MesInvItemStocks other)
+        {
+            return SameText(BillNo, other.BillNo)
+                && EbelnK3id == other.EbelnK3id && LineK3id == other.LineK3id
+                && SameText(WorkNo, other.WorkNo) && WorkLine == other.WorkLine;
+        }
+
         /// <summary>
         /// The item's id in MES_ITEMS; the transfer-order line query sums stock by it.
         /// </summary>
@@ -135,7 +184,8 @@
         public decimal? ItemId { get; set; }
 
         /// <summary>
-        /// The pallet (stack) code the barcode is loaded on.
+        /// The pallet (stack) code the barcode is loaded on. A part split off under a new barcode
+        /// starts on no pallet.
         /// </summary>
         [SugarColumn(ColumnName = "STACKCODE")]
         public string StackCode { get; set; }
@@ -152,5 +202,59 @@
         /// </summary>
         [SugarColumn(IsIgnore = true)]
         public string ItemModel { get; set; }
+
+        /// <summary>
+        /// Takes part of the stock off this row and returns it as a new, unsaved row under its own
+        /// barcode. Id is reset so that the insert draws a fresh one. Every other column, ItemWt
+        /// included, is carried over as it stands.
+        /// </summary>
+        public MesInvItemStocks SplitOff(string itemBarcode, decimal quantity)
+        {
+            if (string.IsNullOrEmpty(itemBarcode) || itemBarcode == ItemBarcode)
+                throw new ArgumentException("The split part needs a barcode of its own.", nameof(itemBarcode));
+
+            TakeQuantity(quantity);
+
+            var part = (MesInvItemStocks)MemberwiseClone();
+            part.Id = 0;
+            part.ItemBarcode = itemBarcode;
+            part.Quantity = quantity;
+            part.StackCode = null;
+            return part;
+        }
+
+        /// <summary>
+        /// True when both rows hold the same stock in the same place for the same order. A row
+        /// never merges with itself, nor with a second copy loaded under the same Id.
+        /// </summary>
+        public bool CanMergeWith(MesInvItemStocks other)
+        {
+            if (other == null || ReferenceEquals(this, other) || (Id != 0 && Id == other.Id))
+                return false;
+
+            return ItemId == other.ItemId && SameText(ItemNo, other.ItemNo) && SameText(LotNo, other.LotNo)
+                && SameText(Factory, other.Factory) && SameText(Company, other.Company)
+                && SameText(CustomerNo, other.CustomerNo) && SameText(SuppNo, other.SuppNo)
+                && SameText(IqcStatus, other.IqcStatus) && VisableSubmit == other.VisableSubmit
+                && IsSameLocation(other) && IsSameOrder(other);
+        }
+
+        /// <summary>
+        /// Adds the other row's whole quantity to this one and leaves the other at zero.
+        /// </summary>
+        public void MergeFrom(MesInvItemStocks other)
+        {
+            if (!CanMergeWith(other))
+                throw new InvalidOperationException($"The stock row cannot be merged into barcode {ItemBarcode}.");
+
+            Quantity = (Quantity ?? 0m) + (other.Quantity ?? 0m);
+            other.Quantity = 0m;
+        }
+
+        // Oracle stores an empty string as NULL, so the two count as the same text.
+        private static bool SameText(string left, string right)
+        {
+            return string.IsNullOrEmpty(left) ? string.IsNullOrEmpty(right) : left == right;
+        }
     }
 }
